The dialog answers in the UI test helpers are too crude for dialogs that do real work. The only answer besides reading a property grid sets the window's DialogResult directly. That skips the button's Click handlers, so a test cannot type a value into a text box first and then press OK. The property-grid answer also only finds a grid that sits directly on the form, not one inside a panel or split container. Tests need to fill in a window and press its buttons by their visible text, as a user would, with several such steps applied to one window.

Answering keeps a queue of Action<Form> and hands each newly visible window to the next one. Only two kinds of answer exist. Answer(DialogResult) assigns form.DialogResult. ReadProperties takes the single PropertyGrid in form.Controls, passes its SelectedObject on, and closes the window. Neither touches a button or a text box. Setting DialogResult closes a modal dialog, but any Click handler on the OK button, such as one that validates input or copies text-box values into the result, never runs. A test that wants to check what the editor does with a typed name has no way to supply that name.

There is a second, smaller gap. form.Controls.OfType<PropertyGrid>() only looks at top-level controls. If a designer puts the grid inside a Panel or a SplitContainer, Single() throws even though the window has exactly one grid. Finding a button or text box by text or name has the same problem, because dialog buttons usually sit in a bottom panel. So the first piece is a private recursive walk that yields every control inside a given control, depth first. ReadProperties and the new answers will all search with it.

On top of the walk I want two answers. Press(text) finds the single Button whose text, with the mnemonic ampersands stripped, equals the given text, and calls PerformClick. The button's own handlers then run, and its DialogResult, if it has one, closes the dialog the same way a user's click does. Stripping "&" means a button shown as "&OK" matches "OK", the text the user actually sees. Type(name,text) finds the single TextBoxBase with that Name and sets its Text. That covers TextBox and RichTextBox and fires TextChanged, so validation wired to it runs too.

Answering gives each window exactly one queued action. So typing and then pressing needs a way to join several steps into one answer. I add a plain combinator that applies its steps in order to the same form. I could instead let Answering take several actions per window, but that would change how its queue is counted and what "an answer is not used" means. A combinator keeps Answering exactly as it is and composes with Answer and ReadProperties as well.

I weighed naming the combinator as an overload of Answer taking params Action<Form>[]. The existing Answer(DialogResult) would stay distinct, but a call with a single action would read oddly as "Answer(Press(...))". A separate name for sequencing is clearer. Press and Type have to be public because tests call them by name. The walk stays private, like Center.

There are a few edge cases. Single with a predicate throws when no control or more than one matches, which is the right failure in a test: the window did not look as expected. PerformClick does nothing for a button that cannot be selected, for example a disabled one. In that case the dialog stays open, and Answering's loop keeps running until the window gets closed some other way. That is a real sign the test's assumption is wrong, so I leave it rather than force the click. Replace("&","") also collapses a literal "&&" into nothing. That is acceptable for matching captions in this editor's dialogs.

As an example, take a dialog whose OK button is inside a FlowLayoutPanel and reads "&OK", with a text box named "name". Today a test can only answer it with Answer(DialogResult.OK): the box stays empty and the OK Click handler is skipped. With the new answers, Steps(Type("name","Sword"), Press("OK")) sets the box to "Sword" and then clicks the nested button, so the handler sees "Sword". For a property window whose grid sits in a Panel, ReadProperties today throws from Single() on an empty sequence. With the walk it finds the one grid and reads its object.

The existing ReadProperties behaviour stays for top-level grids, because the walk yields them too. Nothing else in the file changes. Tests using these answers should pin down three things. Pressing a nested "&OK" by "OK" closes the dialog with DialogResult.OK after its handler runs. A typed value reaches the code that reads it on OK. A property grid inside a container is still read.

@@ -25,6 +25,19 @@
     public static void Raise(Control control,String method,EventArgs args)
     {
       control.GetType().GetMethod(method,BindingFlags.NonPublic|BindingFlags.Instance).Invoke(control,new Object[] { args });
+    }
+
+    /// <summary>
+    /// Yields every control inside the control, however deeply nested, depth first.
+    /// </summary>
+    private static IEnumerable<Control> Descendants(Control control)
+    {
+      foreach (Control child in control.Controls)
+      {
+        yield return child;
+        foreach (Control inner in Descendants(child))
+          yield return inner;
+      }
     }
 
     public static String Cell(DataGridView grid,Int32 row,Int32 column)
@@ -96,9 +109,39 @@
       Assert.Equal(0,unexpected);
     }
 
+    /// <summary>
+    /// Applies the steps, in order, to the same window; lets one answer fill in a window and
+    /// then close it.
+    /// </summary>
+    public static Action<Form> Steps(params Action<Form>[] steps)
+    {
+      return form =>
+      {
+        foreach (Action<Form> step in steps)
+          step(form);
+      };
+    }
+
     public static Action<Form> Answer(DialogResult result)
     {
       return form => form.DialogResult=result;
+    }
+
+    /// <summary>
+    /// Clicks the window's button that shows the text, mnemonics aside, so that its handlers run
+    /// and its DialogResult, if any, answers the window.
+    /// </summary>
+    public static Action<Form> Press(String text)
+    {
+      return form => Descendants(form).OfType<Button>().Single(button => button.Text.Replace("&","")==text).PerformClick();
+    }
+
+    /// <summary>
+    /// Writes the text into the window's text box of the given name, as the user would.
+    /// </summary>
+    public static Action<Form> Type(String name,String text)
+    {
+      return form => Descendants(form).OfType<TextBoxBase>().Single(box => box.Name==name).Text=text;
     }
 
     /// <summary>
@@ -108,7 +151,7 @@
     {
       return form =>
       {
-        read(form.Controls.OfType<PropertyGrid>().Single().SelectedObject);
+        read(Descendants(form).OfType<PropertyGrid>().Single().SelectedObject);
         form.Close();
       };
     }
